The header text box gets a black 1-pixel border when it receives focus, meant to mark it only while it is focused. The border stays after focus moves elsewhere, so every header that has been clicked once still looks as if it is being edited. When the box loses focus, it should return to the border brush and thickness it had before.

OnGotFocus sets BorderBrush to black and BorderThickness to 1, and the comment above it says this marks the box while it has keyboard focus. OnLostFocus calls the base method and then deals with the data context, switching it back to read-only. It never touches the border. Nothing in that pair of overrides ends the marking, so the first focus leaves it on for good, and a chart with several headers cannot show which one is active.

The smallest remedy would be to set BorderBrush to null on focus loss, but that assumes every box starts without a brush. This is a public control with a settable BorderBrush and BorderThickness, so markup may well give it a border of its own, and a fixed reset would wipe that out. I prefer to remember both values when the marking goes on and put them back when it comes off. Three private fields are enough: the brush, the thickness and a flag saying that the marking is on.

Take a box with a null brush and thickness 1. Today it goes to black and 1 on focus and is still black and 1 afterwards; with the change it returns to null and 1, so the line disappears. A box set up with a gray brush and thickness 2 also ends at black and 1 today, and will come back to gray and 2. On a second focus the remembered values are again the box's own, because the restore has already happened by then.

Focus can also move while the events are being raised. The base OnGotFocus call raises GotFocus, and a handler may send focus elsewhere before our border code runs, so marking unconditionally afterwards would leave a black border on an unfocused box. Checking IsFocused covers that. If the handler moves focus away and back, the nested call has already marked the box, and the flag stops the outer call from remembering black as the original. On the way out I restore before calling the base method, so a LostFocus handler that returns focus to the box gets a fresh marking that is not undone afterwards. The read-only switch keeps its place after the base call.

One consequence is that a border value assigned by other code while the box is focused is replaced by the remembered one when focus leaves. That seems right for a temporary marking, though it is worth checking that nobody depends on such an assignment. A test should focus and unfocus a box with a null brush and one with its own brush and thickness, twice each, and compare both properties with their starting values. It should also cover a GotFocus handler that moves focus on, and confirm that the context still becomes read-only.

@@ -15,6 +15,21 @@
         /// Indicates whether Text is selected or not
         /// </summary>
         private readonly bool isSelected;
+
+        /// <summary>
+        /// Indicates whether the focus border is currently shown
+        /// </summary>
+        private bool isFocusBorderShown;
+
+        /// <summary>
+        /// Border brush to put back when the focus is lost
+        /// </summary>
+        private Brush unfocusedBorderBrush;
+
+        /// <summary>
+        /// Border thickness to put back when the focus is lost
+        /// </summary>
+        private Thickness unfocusedBorderThickness;
         #endregion
 
         #region Constructor
@@ -99,8 +114,16 @@
         {
             // A black 1-pixel border marks the box while it has keyboard focus.
             base.OnGotFocus(e);
-            this.BorderBrush = Brushes.Black;
-            this.BorderThickness = new Thickness(1);
+
+            // A GotFocus handler may already have moved the focus on, or away and back again.
+            if (this.IsFocused && !this.isFocusBorderShown)
+            {
+                this.unfocusedBorderBrush = this.BorderBrush;
+                this.unfocusedBorderThickness = this.BorderThickness;
+                this.isFocusBorderShown = true;
+                this.BorderBrush = Brushes.Black;
+                this.BorderThickness = new Thickness(1);
+            }
         }
 
         /// <summary>
@@ -109,6 +132,15 @@
         /// <param name="e"> focus change events arguments</param>
         protected override void OnLostFocus(RoutedEventArgs e)
         {
+            // Put the earlier border back before LostFocus handlers run, so that a handler which
+            // returns the focus to this box marks it afresh.
+            if (this.isFocusBorderShown)
+            {
+                this.BorderBrush = this.unfocusedBorderBrush;
+                this.BorderThickness = this.unfocusedBorderThickness;
+                this.isFocusBorderShown = false;
+            }
+
             // Losing focus also switches the shared context back to read-only.
             base.OnLostFocus(e);
             if (this.DataContext is BorderDataContext context)
